The share reward is said to pay only when the player comes back more than six seconds after sharing, but no test checks the lower side of that limit. The tests only check a return straight away and one backdated by seven seconds. A return that is merely a little early is never tried. We also never check that such an early return leaves the share available for a later, valid return. The pause, backdate and resume sequence is written out by hand in two tests, so adding more timing cases means copying it again.

The share tests check the six-second rule from one side only. `MasterResultShareStampsTheLeaveSoAQuickReturnPaysNothing` and `ShareRewardPaysOnReturnAfterSixSecondsAtMostThreeTimes` each do an immediate "pause", "resume", which pays 0. They then pause, set the "screenshottime" pref to `DateTime.Now.AddSeconds(-7)` and resume, which pays 5000. Apart from a one-minute stamp that the master share overwrites, a seven-second stamp and a zero-second stamp are the only values ever used. If the limit drifted, say to four seconds, or the check stopped comparing durations at all and just skipped the very first resume, both tests would still pass.

The loop in the lottery test does tell me one useful thing: payments, not share taps, drive `SHARE_COUNT`. There is a single share tap and one quick unpaid return, then three paid returns, and the count ends at 3. So after any return the count should equal the gold paid divided by 5000. That gives me a second assertion that needs no guessing.

I want a case just under the limit. Five seconds is clearly below six and far enough from the edge that the run time of the test cannot push it over. Seven seconds is the value already in use for a paying return. I won't test exactly six, because the comment and a test name only say "past six seconds" and "after six seconds". They don't say whether six itself pays, and pinning an unstated edge would be guessing.

The new theory runs the same lottery path as the existing share test: "tap OkButton", "tap LotteryButton", "tap OpenButton", "wait 2.5", "tap ShareButton", starting from `StartInGame(2000)`. In that test gold is 0 before any paid return. The theory then comes back after the given number of seconds and checks the gold and `SHARE_COUNT`. With the 5-second row I expect gold 0 and count 0. With the 7-second row I expect gold 5000 and count 1. It then makes one more seven-second return. In the 5-second row that return must pay, bringing gold to 5000 and the count to 1. This shows the early return neither paid nor used up a share. In the 7-second row the second return brings gold to 10000 and the count to 2, still within the three-a-day cap.

The pause, backdate and resume sequence already appears twice in this file. The new theory would add two more copies. So I'll move it into one helper that takes the seconds away. It pauses, writes `DateTime.Now.AddSeconds(-seconds).ToString()` into "screenshottime" and resumes. That is exactly what the two existing tests do inline, with 7 in both places. I'll put it beside the other private helpers (`PlayMaster`, `FailMasterRound`) so it sits with the scripted-run helpers. I'll name it for what it models: coming back from a share after some time.

Rewriting the two existing tests to use the helper keeps their behaviour the same. The master test still pauses, backdates by 7 seconds and resumes before asserting 5000. Its comment about backdating past six seconds moves up to the helper call. The lottery loop still does four seven-second returns, and its assertions `5000 * Math.Min(i, 3)`, `SHARE_COUNT` 3 and `sharerebone` inactive stay as they are. The first quick "pause", "resume" in each test stays written out. It means "no backdating at all", which reads more plainly than calling the helper with 0.

I considered a second row on `ShareCountResetsADayAfterItsStamp` instead. That area already covers both sides of its limit, at 25 and 23 hours, so the gap there is smaller. I also considered checking the stage result's video offer with only one ad provider refusing. That would rest on fallback behaviour that no test here shows for stage mode, so I'm leaving it.

The file header still describes share timing correctly: the pref is rewritten between a pause and a resume, and the helper keeps that order. No check is dropped or loosened. The new theory uses only what the file already calls: `StartInGame`, `Do`, `Gold`, `PlayerPrefs.GetInt`, `PlayerPrefs.SetString` and `DateTime`.

@@ -120,6 +120,15 @@
 		// line gives the ball the other colour, so the hit fails the round.
 		int i = G.brickList.FindIndex(b => b != null && b.activeInHierarchy && b.GetComponent<Brick>().hp <= 0 && b.GetComponent<Brick>().color < 2);
 		Do(G.brickList[i].GetComponent<Brick>().color == 1 ? "touch up" : "touch down", "hit ball " + i, "wait 3");
+	}
+
+	// Leaves the game after a share, backdates the share stamp by the given seconds while away,
+	// and comes back, which is when the share reward is paid or refused.
+	void ReturnFromShareAfter(double seconds)
+	{
+		Do("pause");
+		PlayerPrefs.SetString("screenshottime", DateTime.Now.AddSeconds(-seconds).ToString());
+		Do("resume");
 	}
 
 	[Fact]
@@ -164,10 +173,8 @@
 		Assert.True(Active("MasterModeResultWindow"));
 		Assert.Equal(0, Gold);
 
-		Do("pause");
 		// Backdating the stamp past six seconds makes the next resume pay the 5000.
-		PlayerPrefs.SetString("screenshottime", DateTime.Now.AddSeconds(-7).ToString());
-		Do("resume");
+		ReturnFromShareAfter(7);
 		Assert.Equal(5000, Gold);
 	}
 
@@ -183,15 +190,35 @@
 		Assert.Equal(0, Gold);
 		for (int i = 1; i <= 4; i++)
 		{
-			Do("pause");
-			PlayerPrefs.SetString("screenshottime", DateTime.Now.AddSeconds(-7).ToString());
-			Do("resume");
+			ReturnFromShareAfter(7);
 			// With i = 4 the total stays at 3 × 5000 = 15000, because the fourth return pays
 			// nothing.
 			Assert.Equal(5000 * Math.Min(i, 3), Gold);
 		}
 		Assert.Equal(3, PlayerPrefs.GetInt("SHARE_COUNT"));
 		Assert.False(UIManager.manager.lotteryitemWindow.sharerebone.activeSelf);
+	}
+
+	/// <summary>
+	/// Rows: a return five seconds after the share is too soon and pays nothing, while one seven
+	/// seconds after pays 5000. Only a paid return counts toward the three shares a day, so a
+	/// too-soon return leaves the share to pay on a later return.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(7, 5000)]
+	public void ShareReturnPaysOnlyPastSixSeconds(int secondsAway, int paid)
+	{
+		StartInGame(2000);
+		Do("tap OkButton", "tap LotteryButton", "tap OpenButton", "wait 2.5", "tap ShareButton");
+		ReturnFromShareAfter(secondsAway);
+		Assert.Equal(paid, Gold);
+		Assert.Equal(paid / 5000, PlayerPrefs.GetInt("SHARE_COUNT"));
+
+		// A later return past six seconds pays on top of whatever the first one paid.
+		ReturnFromShareAfter(7);
+		Assert.Equal(paid + 5000, Gold);
+		Assert.Equal(paid / 5000 + 1, PlayerPrefs.GetInt("SHARE_COUNT"));
 	}
 
 	[Theory]
